The time range on the activity description page is wrong or breaks for some valid end times. An activity ending at 00:30 is announced as ending at 24:00 the day before, so players are told it closes half an hour early. A start or end given as a date without a time throws and stops the page from being filled.

An end exactly at midnight should still read as 24:00 of the previous day. Any other end should show its own day and clock, and date-only values should show just the dates.

The range text is built inside Show from two strings, each split on a space into date and time and then split again into parts. Two things go wrong there. The first is the midnight rule, which looks only at the hour. The second is that the time part is taken with index 1 without checking that the space was there at all.

The midnight rule exists for a good reason. An activity that ends at 00:00 on the 18th is, to a player, one that runs through the 17th, so the page says 24:00 of the 17th. But the condition is th == 0, and that holds for the whole first hour of the day. GetYesterday receives year, month, day and hour, never the minutes, and always puts 24 into the result, after which Show appends ":00". The minutes of the end time are lost on that branch.

Take a start of "2016-01-01 10:30:00" and an end of "2016-05-18 00:30:00", with the localized separators giving the month/day form. The present lines parse th as 0, go to GetYesterday, step back an hour to the 17th and print "1/1 10:30-5/17 24:00". The activity really ends thirty minutes later, on the 18th. With the minute included in the condition, the end becomes "5/18 00:30" and the full text "1/1 10:30-5/18 00:30".

With an end of "2016-05-18 00:00:00" both versions must give "5/17 24:00". I know that a game test expects exactly "1/1 10:30-5/17 24:00" for an entry on this page, so that output is fixed for me. I also leave seconds out of the rule: 00:00:30 still reads as 24:00 of the day before, as it does today. The page shows only hours and minutes, so treating that minute as midnight agrees with what the reader sees.

The second problem is simpler. For an end of "2016-05-18" with no time, Split(' ') returns one element and endtime[1] throws an IndexOutOfRangeException. The comment above the block even says so. The exception leaves Show, so everything it would do after the range is skipped, and an activity loses far more than its clock. Yet there is already a defined answer for incomplete values: when any piece has fewer than three parts, only the two dates are shown, joined by a hyphen.

So a date alone should simply reach that rule. If the string has no second element I use an empty array for the time piece; its length is 0, the check for at least three parts fails, and the dates are shown. A start of "2016-01-01" and an end of "2016-05-18" then give "2016-01-01-2016-05-18" in place of an exception. If only one of the two lacks a time, the same happens, which is better than inventing a clock for one side.

The smallest fix for midnight would be another comparison next to th == 0. I would rather rework this part, because the code around it is what hid the mistake. GetYesterday turns a date into an integer through MathHelp, subtracts 3600, turns the integer into a string, has MathHelp read it back, and packs the result into a dictionary with string keys. DateTime can say the same thing directly with AddDays(-1), and it also handles the first of a month and the first of January: an end of "2017-01-01 00:00:00" becomes 12/31 24:00.

Dropping the integer detour has another benefit. If that scale is seconds since 1970, as the 3600 suggests, an int probably cannot hold an end date beyond early 2038, and a far-off end used for a permanent activity could come out wrong. I have not checked how MathHelp treats that case, so I do not count it as a known fault, but plain calendar arithmetic makes the question disappear for this page.

I split the writing into two private methods. FormatMoment puts together month, day and clock with two localization keys, and FormatEnd decides between the midnight form and the ordinary one. The three existing expressions differ only in their numbers, clock and keys, so one formatter covers them. Each case keeps the keys it has now, 0 and 1 for the start, 4 and 5 for midnight, 6 and 7 for other ends, because a translation may hold different texts under them.

I considered parsing both strings fully into DateTime values and formatting from those, but that would be stricter than today. The start's month and day currently go only through int.Parse, so a placeholder such as "0000-00-00 00:00:00" still prints something, whereas a DateTime constructor would throw on it. I therefore build a DateTime only for an end at midnight, where the present code already does so. Likewise the end's minutes are parsed only when the hour is 0, so the other ends keep passing their clock through as written.

A null endTime keeps its present check, so that path is untouched. A null startTime next to a present endTime would still throw on Split; that is a question of what an activity without a start means, and I do not want to settle it here. With GetYesterday gone nothing in the range code needs a dictionary, so the generic collections import can go too, while System stays for DateTime. The comments about hour 0 and about indexing that throws also have to follow the new behaviour.

Callers are unaffected. EventsOperators passes a ConfigBussinessDataRes to Show, and neither that signature nor the public labels change. GetYesterday is private, so ordinary code elsewhere cannot depend on it.

A test should pin down the boundary from both sides: an end at 00:00 gives 24:00 of the previous day, 00:01 gives its own day with 00:01, and 23:59 stays as it is. One case should cross a month and one a year. Then come the date-only cases, with the time missing from the start, from the end and from both, each expecting the two dates joined by a hyphen, plus a check that the description and reward are filled as well, since they are what the exception puts at risk.

@@ -1,12 +1,11 @@
 /*
  * Fills an activity description page from the OperatorConfigItem found by the entry's infos.type.
  * It sets the title, the description, a reward text from LocalConfig keyed by the config ID, and a
- * time range built from the start and end time strings. An end time at hour 0 is shown through
- * GetYesterday as 24:00 of the previous day.
+ * time range built from the start and end time strings. An end time at exactly 00:00 is shown as
+ * 24:00 of the previous day. When either time is a date alone, only the two dates are shown.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 public class OperatorDesPage : MonoBehaviour
 {
     public UILabel Lab_title;
@@ -17,23 +16,31 @@
     public LocalizationConfig LocalConfig;
 
     /// <summary>
-    /// Builds a date-time from year, month, day and hour and turns it into an integer with
-    /// MathHelp.ConvertDateTimeInt. It steps 3600 back on that scale, converts back, and returns
-    /// the resulting year, month and day with the hour fixed at 24. Show calls it only for hour 0,
-    /// so the day returned is the one before.
+    /// Writes one side of the range as month, day and clock, with the localized text of monthKey
+    /// after the month and that of dayKey after the day.
     /// </summary>
-    private Dictionary<string, int> GetYesterday(int aa, int bb, int cc, int dd)
+    private string FormatMoment(int month, int day, string clock, string monthKey, string dayKey)
     {
-        DateTime d1 = new DateTime(aa, bb, cc, dd, 0, 0);
-        int t = MathHelp.ConvertDateTimeInt(d1);
-        int tempt = t - 3600;
-        DateTime d2 = MathHelp.GetTime(tempt.ToString());
-        Dictionary<string, int> Tempd = new Dictionary<string, int>();
-        Tempd.Add("year", d2.Year);
-        Tempd.Add("month", d2.Month);
-        Tempd.Add("day", d2.Day);
-        Tempd.Add("hour", 24);
-        return Tempd;
+        return month + LocalizationManager.Instance.GATData.Get(monthKey) + day + LocalizationManager.Instance.GATData.Get(dayKey) + clock;
+    }
+
+    /// <summary>
+    /// Writes the end of the range from its split date and time. An end at 00:00 would read as the
+    /// start of the next day, so it is shown as 24:00 of the day before. Any other end, the rest
+    /// of hour 0 included, keeps its own day and clock.
+    /// </summary>
+    private string FormatEnd(string[] nyr, string[] time)
+    {
+        int ty = int.Parse(nyr[0]);//结束的年
+        int tm = int.Parse(nyr[1]);//结束的月
+        int td = int.Parse(nyr[2]);//结束的日
+        int th = int.Parse(time[0]);//结束的时
+        if (th == 0 && int.Parse(time[1]) == 0)
+        {
+            DateTime lastDay = new DateTime(ty, tm, td).AddDays(-1);
+            return FormatMoment(lastDay.Month, lastDay.Day, "24:00", "OperatorDesPage.cs_4", "OperatorDesPage.cs_5");
+        }
+        return FormatMoment(tm, td, time[0] + ":" + time[1], "OperatorDesPage.cs_6", "OperatorDesPage.cs_7");
     }
     public void Show(ConfigBussinessDataRes obj)
     {
@@ -48,40 +55,24 @@
                 
                 // Both times are read as a date and a time separated by one space, with the date
                 // split on '-' and the time on ':'. startTime is read only when endTime is
-                // present, and each string needs the space or indexing [1] throws.
+                // present. A string without the space is taken as a date alone.
                 if(obj.infos.endTime != null)
                 {
                     string[] starttime = obj.infos.startTime.Split(' ');
                     string[] endtime = obj.infos.endTime.Split(' ');
                     string[] s_nyr = starttime[0].Split('-');//分割年月日
                     string[] e_nyr = endtime[0].Split('-');//分割年月日
-                    string[] s_time = starttime[1].Split(':');//分割s时分秒
-                    string[] e_time = endtime[1].Split(':');//分割s时分秒
+                    // A date alone gives an empty time piece, which fails the length check below.
+                    string[] s_time = starttime.Length > 1 ? starttime[1].Split(':') : new string[0];//分割s时分秒
+                    string[] e_time = endtime.Length > 1 ? endtime[1].Split(':') : new string[0];//分割s时分秒
                     // When any of the four pieces has fewer than three parts, only the two date
                     // parts are shown, joined by '-'.
                     if (s_nyr.Length >= 3 && e_nyr.Length >= 3 && s_time.Length >= 3 && e_time.Length >= 3)
                     {
-                        //EndTime
-                        int ty = int.Parse(e_nyr[0]);//结束的年
-                        int tm = int.Parse(e_nyr[1]);//结束的月
-                        int td = int.Parse(e_nyr[2]);//结束的日
-                        int th = int.Parse(e_time[0]);//结束的时
                         // Month and day pass through int.Parse, which drops leading zeros, while
-                        // hours and minutes are shown as written.
-                        string from_time = int.Parse(s_nyr[1]) + LocalizationManager.Instance.GATData.Get("OperatorDesPage.cs_0") + string.Empty + int.Parse(s_nyr[2]) + LocalizationManager.Instance.GATData.Get("OperatorDesPage.cs_1") + string.Empty + s_time[0] + ":" + s_time[1];
-                        string to_time = string.Empty;
-                        // An end at hour 0 would read as the start of the next day, so it is shown
-                        // as hour 24 of the day before.
-                        if (th == 0)
-                        {
-                            Dictionary<string, int> ui = GetYesterday(ty,tm,td,th);
-                            to_time = ui["month"] + string.Empty + LocalizationManager.Instance.GATData.Get("OperatorDesPage.cs_4") + string.Empty + ui["day"] + string.Empty + LocalizationManager.Instance.GATData.Get("OperatorDesPage.cs_5") + string.Empty + ui["hour"] + ":00";
-
-                        }
-                        else
-                        {
-                            to_time = int.Parse(e_nyr[1]) + LocalizationManager.Instance.GATData.Get("OperatorDesPage.cs_6") + string.Empty + int.Parse(e_nyr[2]) + LocalizationManager.Instance.GATData.Get("OperatorDesPage.cs_7") + string.Empty + e_time[0] + ":" + e_time[1];
-                        }
+                        // hours and minutes are shown as written, except for an end at midnight.
+                        string from_time = FormatMoment(int.Parse(s_nyr[1]), int.Parse(s_nyr[2]), s_time[0] + ":" + s_time[1], "OperatorDesPage.cs_0", "OperatorDesPage.cs_1");
+                        string to_time = FormatEnd(e_nyr, e_time);
 
                         this.Lab_time.text = from_time + "-" + to_time;
                     }
